The compensation marker can only be drawn as two outlined triangles. Process diagrams need to tell a catching compensation event from a throwing one, and the usual notation shows the throwing form with solid triangles. Today there is no way to get that look from this marker, so both cases render the same.

The marker should be able to paint its triangles solid in the same colour as its outline. The existing outlined look must stay the default, so current diagrams and shapes that create the marker without options look exactly as before.

Right now the marker caches a single triangle in `MarkerPath`, built from the current `Width` and `Height`. `Render` saves the graphics state, moves to `X, Y` and strokes that path with `DefaultPen`. It then shifts right by `Width / 2 - 1.0f`, strokes the same path again and restores the state. Nothing in that sequence ever fills the path, and the class has no state that could ask for a fill. So the marker always comes out as two hollow triangles, whatever the diagram means by it.

The need comes from the notation rather than from a bug. A compensation marker appears both on activities and on compensation events. On events, the hollow form means catching and the solid form means throwing. Without a solid option, anyone building a throwing compensation event either draws a misleading marker or has to subclass and rewrite `Render` only to add a fill. This marker is the natural owner of that choice.

I want a boolean field, `filled`, that defaults to false. A public `Filled` property reads and writes it. I also want a constructor overload that takes the flag and chains to the parameterless constructor, so the `BorderWidth` of 2 and the default 20x16 size are still applied in one place. The parameterless constructor stays untouched. The activity shape creates the marker with `new CompensationMarker()` and positions it by its `Height`, so that shape keeps getting an outlined 20x16 marker exactly as today. I make `Filled` virtual to match how the activity shape exposes its own `CompensationMarker` property, leaving room for a subclass to tie the flag to something else.

For painting, I pull the per-triangle work into a small private `DrawTriangle(graphics, path, brush)` helper. It fills the path when it gets a brush and then always strokes it with `DefaultPen`. Doing the fill first and the outline second matters. The stroke is centred on the path with a width of 2, so drawing it last keeps the edges the same thickness as in the outlined form. The outline also covers any antialiasing seam along the edge of the fill. With the helper, `Render` calls one method twice around the existing translate instead of repeating a fill-and-draw pair.

One option the code invites is to cache a brush next to `markerPath` and drop it in `OnSizeChanged`. That would be wrong. The brush depends on the pen colour, not on the size, so a size-keyed cache would go stale whenever the pen changes. It would also need a second disposal path. Instead, `Render` creates a `SolidBrush` from `DefaultPen.Color` only when `filled` is true, hands it to both triangle calls and disposes it afterwards. An outlined marker allocates nothing extra. The fill colour always follows whatever pen the base class supplies at that moment. I put the disposal and the existing `graphics.Restore(state)` in a `finally` block. That way neither the brush nor the saved transform leaks if a paint call throws partway through, and the comment on the restore still reads true where it sits.

The path geometry does not change. At the default 20x16 the cached triangle has its tip at (1,8) and its upright from (9,1) to (9,15). In the outlined case the new code does what the old code did: stroke at the marker's origin, shift by 9, stroke again, so the second tip lands at local x 10, next to the first upright at x 9. With `Filled` set to true, the same two triangles are first filled in the pen colour and then stroked, giving two solid arrowheads that occupy the same 1 to 18 horizontal span. The bounds and the 2-unit border therefore do not change, and the activity shape's placement stays correct in both modes.

Toggling `Filled` only takes effect the next time the marker renders. I do not know for certain what invalidation hook the base element offers, so the property just stores the value, and I say so in its doc comment. Callers that flip the flag on a live diagram will probably already trigger a repaint through the owning shape. That still has to be checked if it turns out to matter. The setter needs no other guard, because both values are valid and the geometry cache is unaffected.

I also replace the placeholder class summary with a description of what the marker draws and what the flag means. That gives the next reader the catching and throwing distinction without needing to know the notation.

A test should pin down three things. A marker made with the parameterless constructor reports `Filled` as false and keeps its 20x16 size and border width of 2. The overload with `true` reports `Filled` as true and has the same size and border. Rendering a filled marker onto a bitmap colours pixels inside the triangles, for example at local (6,8), a point inside the first triangle, where the outlined marker leaves the background. Finally, a render followed by a size change and another render should still work in both modes, confirming the fill follows the rebuilt path.

@@ -6,7 +6,9 @@
 namespace PrireNor.PM.UI.Shapes.Markers
 {
 	/// <summary>
-	/// Summary description for CompensationMarker.
+	/// Draws the compensation marker: two left-pointing triangles side by side. Outlined by
+	/// default, as for a catching compensation event; filled when Filled is set, as for a
+	/// throwing one.
 	/// </summary>
 	public class CompensationMarker : ActivityMarker
 	{
@@ -16,11 +18,41 @@
         /// </summary>
         private GraphicsPath markerPath;
 
+        /// <summary>
+        /// True when the triangles are painted solid in the pen colour; false (the default)
+        /// draws outlines only.
+        /// </summary>
+        private bool filled;
+
 		public CompensationMarker()
 		{
             BorderWidth = 2.0f;
             Size = new SizeF(20.0f, 16.0f);
 		}
+
+        /// <summary>
+        /// Creates a marker that is either filled or outlined, with the default size and border.
+        /// </summary>
+        public CompensationMarker(bool filled) : this()
+        {
+            this.filled = filled;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the triangles are filled with the pen colour. The new value is
+        /// used the next time the marker is rendered.
+        /// </summary>
+        public virtual bool Filled
+        {
+            get
+            {
+                return filled;
+            }
+            set
+            {
+                filled = value;
+            }
+        }
 
         protected GraphicsPath MarkerPath
         {
@@ -55,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Paints one triangle at the current transform: filled first when a brush is given, then
+        /// outlined so the edge keeps the border width.
+        /// </summary>
+        private void DrawTriangle(Graphics graphics, GraphicsPath path, Brush brush)
+        {
+            if (brush != null)
+            {
+                graphics.FillPath(brush, path);
+            }
+
+            graphics.DrawPath(DefaultPen, path);
+        }
+
 		/// <summary>
 		/// Renders this shape during diagram paint operations.
 		/// If overriden, must remember to save and restore the graphics 
@@ -68,13 +114,27 @@
 
             graphics.TranslateTransform(X, Y);
 
-            graphics.DrawPath(DefaultPen, path);
-            // Shifts by the same offset the triangle's upright uses, so the second copy's tip
-            // touches the first copy's upright.
-            graphics.TranslateTransform(Width / 2 - 1.0f, 0.0f);
-            graphics.DrawPath(DefaultPen, path);
-            // Restores the transforms and antialiasing settings saved above.
-            graphics.Restore(state);
+            // Only needed for a filled marker; takes the pen colour so fill and outline match.
+            Brush brush = filled ? new SolidBrush(DefaultPen.Color) : null;
+
+            try
+            {
+                DrawTriangle(graphics, path, brush);
+                // Shifts by the same offset the triangle's upright uses, so the second copy's tip
+                // touches the first copy's upright.
+                graphics.TranslateTransform(Width / 2 - 1.0f, 0.0f);
+                DrawTriangle(graphics, path, brush);
+            }
+            finally
+            {
+                if (brush != null)
+                {
+                    brush.Dispose();
+                }
+
+                // Restores the transforms and antialiasing settings saved above.
+                graphics.Restore(state);
+            }
 		}
 	}
 }
